A long touch is reported every frame while a finger is held still, but nothing says when it is over. A caller that shows a popup or charges an action during the hold has to guess the end from the calls going quiet. We want the controller to report the end of a long touch exactly once, with the last hold time it reported. That applies when the finger lifts, moves too far, is joined by another finger, is replaced by a new press, or the component is disabled. Callers should also be able to ask whether a long touch is in progress. Existing callbacks keep working as they do.

Today longTouch does one thing: if longTouchEvent is set, it calls it with touchStopWatch.ElapsedTime. Update reaches it on every frame in which a single finger is down, the stopwatch is past tapTime and the finger has stayed near its starting point. Nothing remembers that a hold has begun, so when any of those conditions fails, Update just takes another path and the listener hears nothing. A pinch at least has isPinch, which goes back to false when two fingers are no longer down. A long touch has no equivalent.

That silence is awkward for the obvious uses of a hold. Anything shown during the hold and hidden afterwards needs an end signal, and without one the listener has to run its own Update and notice that no call came this frame, which also depends on script order. I know the character detail scene assigns pinch, tap and long touch handlers, so whatever I add has to be optional and leave those three alone.

The smallest thing that works is a flag plus the last reported time. longTouch sets isLongTouch and stores the elapsed time in lastLongTouchTime before calling the listener, and a new endLongTouch clears the flag and calls a separate callback. The existing TouchEvent delegate already carries one float, which suits a hold time, so no new delegate type is needed. I set the flag even when longTouchEvent is null, so a caller interested only in the end, or only in the new read-only property, still gets a correct answer.

Sending a special value through the existing long touch callback, such as a negative time at the end, would save a setter but would break any handler that treats the argument as a duration. A separate LongTouchEndEventFunc setter next to the current ones keeps old handlers receiving exactly the values they receive now: longTouch reads the stopwatch once and passes that reading on.

The time passed at the end needs care. The header says OnPress starts the shared stopwatch, and the movement branch restarts it too, so reading ElapsedTime when the hold ends can give the age of the new press instead of the old hold. Suppose tapTime is 0.5 and a second finger lands after a report of 0.8. Its press has probably restarted the stopwatch by the time Update sees two touches, so a fresh reading would be close to zero. Using lastLongTouchTime gives 0.8, which is what the listener last heard.

Now the places where a hold can stop. If touchCount is anything other than 1, the finger has lifted or others have joined, so I check that at the top of Update, ahead of the two-finger branch. The end therefore arrives before the first pinch report, and a listener never sees both gestures overlapping. Three or more fingers fall under the same test, and so does zero.

The early return for a stopwatch at or below tapTime is easy to miss. With one finger down and a hold still marked, reaching it means the stopwatch has been restarted by a new press that came so quickly that Update never saw zero touches, or that tapTime has been raised in the middle of the hold. Without a call there the flag would stay true through the new press, and the two holds would blur into one. The last case is movement: the comparison is greater than or equal to TouchScopeLength, so a finger going from (100, 100) to (106, 108), a distance of exactly 10, already counts as moved. I end the hold there before the starting point is replaced. If the finger then rests for longer than tapTime, a new hold begins and gets its own end.

Disabling the component also stops Update, which would leave the flag set and the listener waiting, so OnDisable ends the hold as well. Unity calls OnDisable during destruction too, which means an end handler can run while a scene is being torn down and should tolerate that. Since endLongTouch clears the flag before calling out, a handler that itself disables the component cannot trigger a second end.

As a worked case, take tapTime 0.5 and a finger held still with frames at 0.4, 0.6 and 0.9, then lifted. Under the present code the listener hears 0.6 and 0.9 and nothing more. Under the new code it hears the same two values, and then the end callback receives 0.9 once on the first Update that sees no touch. A press that lasts only 0.4 produces neither a long touch nor an end, because the flag is never set.

A test should pin the end firing once per hold for each cause: lift, second finger, a move of 10 pixels, a quick new press, and disabling. It should also check that the value equals the last one reported, that no end comes without a preceding hold, and that a missing end handler is harmless. The header comment speaks of three callbacks, so it has to describe the fourth as well.

@@ -1,9 +1,9 @@
 /*
- * Turns raw touches into three callbacks. A tap fires when a press is clicked within tapTime
+ * Turns raw touches into four callbacks. A tap fires when a press is clicked within tapTime
  * seconds, and a pinch reports the per-frame change in finger distance while two fingers touch. A
  * long touch fires each frame once one finger has stayed within TouchScopeLength pixels for longer
- * than tapTime. OnPress starts the shared stopwatch and records the start point that Update
- * measures drift from.
+ * than tapTime, and a long touch end fires once when that hold stops for any reason. OnPress
+ * starts the shared stopwatch and records the start point that Update measures drift from.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 	public delegate void TouchEvent(float interval);
 	private TouchEvent pinchEvent;
 	private TouchEvent longTouchEvent;
+	private TouchEvent longTouchEndEvent;
 
 	public delegate void TapEvent();
 	private TapEvent tapEvent;
@@ -19,6 +20,17 @@
 	public TouchEvent PinchEventFunc { set { pinchEvent = value; } }
 	public TapEvent TapEventFunc { set { tapEvent = value; } }
 	public TouchEvent LongTouchEventFunc { set { longTouchEvent = value; } }
+	// Called once per long touch, with the hold time that was reported last.
+	public TouchEvent LongTouchEndEventFunc { set { longTouchEndEvent = value; } }
+
+	// True from the first report of a long touch until its end.
+	private bool isLongTouch = false;
+	public bool IsLongTouch {
+		get { return isLongTouch; }
+	}
+	// Kept apart from touchStopWatch, which a new press can restart before Update notices that
+	// the old hold is over.
+	private float lastLongTouchTime = 0;
 
 	private bool isPinch = false;
 	public bool IsPinch {
@@ -59,9 +71,19 @@
 		}
 	}
 
+	void OnDisable() {
+		// Update does not run while disabled, so a hold in progress has to end here.
+		endLongTouch();
+	}
+
 	void Update() {
 
 		int touchCount = Input.touchCount;
+		// A lifted finger or an additional one ends the hold, before any pinch is reported.
+		if (touchCount != 1) {
+			endLongTouch();
+		}
+
 		// 二本指によるタッチ
 		if (touchCount == 2) {
 			pinch();
@@ -71,12 +93,15 @@
 			isPinch = false;
 			// 誤検知防止のため、tapTime時間以下の場合は以降の処理を行わない
 			if (touchStopWatch.ElapsedTime <= tapTime) {
+				// A hold still marked here was replaced by a quick new press.
+				endLongTouch();
 				return;
 			}
 			if (touchCount == 1) {
-				// Moving 10 pixels or more restarts the stopwatch from the new point, so the
-				// finger must hold still for tapTime again.
+				// Moving 10 pixels or more ends the hold and restarts the stopwatch from the new
+				// point, so the finger must hold still for tapTime again.
 				if ( Vector2.Distance(beginTapPosition, Input.touches[0].position) >= TouchScopeLength) {
+					endLongTouch();
 					beginTapPosition = Input.touches[0].position;
 					touchStopWatch.Start();
 				} else {
@@ -115,8 +140,24 @@
 	}
 
 	private void longTouch() {
+		isLongTouch = true;
+		lastLongTouchTime = touchStopWatch.ElapsedTime;
 		if (longTouchEvent != null) {
-			longTouchEvent (touchStopWatch.ElapsedTime);
+			longTouchEvent (lastLongTouchTime);
+		}
+	}
+
+	// Does nothing unless a long touch is in progress.
+	private void endLongTouch() {
+		if (!isLongTouch) {
+			return;
+		}
+
+		// Cleared before the callback, so a handler that disables this component
+		// does not end the same hold twice.
+		isLongTouch = false;
+		if (longTouchEndEvent != null) {
+			longTouchEndEvent (lastLongTouchTime);
 		}
 	}
 
